When a parameter download fails, the user gets a poor explanation or none. The error callback receives one flat text in arrival order, so the error that matters sits between progress-style infos and the same warning repeated many times. Cancellation and internal failures appear without any label. If ending the download throws, or it ends with a bad status and no messages, the callback is never called. A failed download should always give its caller a readable report: reasons first, then warnings, then infos, each labelled, with repeats collapsed into a count. Successful downloads stay silent.

The job gathers the warnings, errors and log infos the software side raises during a download into `_ErrorString`, a `StringBuilder`, and hands the text to `_ErrorCallback` when the download turns out to have failed. That text is the only explanation that leaves this class through the error callback, so its quality decides whether a user can act on a failed download. Today it is an append-only transcript, and there are failures for which it is never delivered.

The first weakness is order. `FailedParameterList` appends a line per request, so infos, warnings and errors come out in the order they arrive. Nothing distinguishes the one error that makes the download fail from the log messages around it, apart from a prefix somewhere in the middle of the text.

The second weakness is repetition and labelling. A warning raised for many parameters in the same words is written once per request. The two `catch` blocks in the dialog handler append the bare `ex.Message`, with no prefix, so a cancellation or a failure while handling a request reads like a stray sentence next to lines that start with "Error : " or "Warning : ".

The third weakness is silence. The callback is invoked only in the `else` branch, and only when `_ErrorString` holds something. If `EndDownload` throws, control goes straight to the `catch`, which logs and completes the job with false; the messages collected up to then are dropped and the exception text never reaches the caller. If `EndDownload` returns a status other than `Success` and no message came in, the string is empty and the callback is skipped as well.

The root of all three is that messages are flattened to text as soon as they arrive. Once a severity is baked into a string, I can neither sort by it nor count repeats without parsing my own output. So I keep each message as a small record with severity, text and count, and produce the text only when a failure has to be reported. Putting errors in one `StringBuilder` and the rest in another would fix the order, but it would still leave repeats unsolved and needs one buffer per kind.

The severities are `Cancelled`, `Error`, `Warning` and `Info`, and the declaration order is the report order. Their names double as the labels, which keeps the existing "Error : ", "Warning : " and "Info : " prefixes exactly as they are. The `Info` and `Warning` request types both still count as warnings, because that is how they are labelled now. Only log messages of type `Information` get the "Info" label.

Cancellation gets its own kind because calling it an error would mislead: the user asked for it. It goes first since it explains everything that follows. An exception raised while handling a request, by contrast, is a genuine fault and becomes an `Error` entry, so its text gains the "Error : " prefix it lacks today.

Take a download that raises the log info "Writing block 1", the warning "Unit mismatch", the error "Range rejected" and then "Unit mismatch" again. At present the callback receives four lines: "Info : Writing block 1", "Warning : Unit mismatch", "Error : Range rejected", "Warning : Unit mismatch". With the new collection it receives three: "Error : Range rejected", then "Warning : Unit mismatch (2 times)", then "Info : Writing block 1". Within one severity the order of first appearance is kept, so a sequence of different errors still reads chronologically.

Now suppose no messages arrive and `EndDownload` throws with the text "Connection lost". At present the exception is logged, the job completes with false and the error callback hears nothing. Afterwards the callback receives "Error : Connection lost" before the job completes with false. If the call returns a bad status instead, and neither an error nor a cancellation is recorded, the report carries "Error : Download ended with status" followed by that status. When a real reason exists I leave the status out, because it would only add noise beneath it.

I handle the throwing `EndDownload` in its own method, which logs, records the message and answers false, rather than calling the callback from the outer `catch`. Reporting from that outer block looks shorter but is fragile. That block also runs when the error callback itself throws, or when completing the job throws, so the callback could fire a second time, and a throw there would skip `Complete(false)` and leave the job hanging. With the separate method, an exception from ending the download is simply another failed download, and the outer block remains the safety net that completes the job. Its comment has to say that, since ending the download no longer lands there.

Dialog requests and the download completion probably arrive on different threads, since both come from the service client asynchronously. Enumerating a `List` while another thread adds to it throws, so every access to the collection goes through one lock. The callback is invoked after the text is built and outside the lock, because code I do not control should not run while the lock is held. Disposal still drops the collection the same way it drops the string now.

Some edges are deliberate. A request with no text still yields a bare "Error : " line, as it does today, because the fact that an error was raised is itself worth reporting. A null text is treated as empty so that the two compare equal. After a cancellation `EndDownload` may well throw too, and then the report shows the cancellation followed by an error; I keep both, since I cannot tell a consequence of cancelling from an independent fault. An `Information` request that is not a log message still leaves the switch without being recorded, which is a separate question.

For callers the constructor and the callback type stay as they are. The device model that creates this job passes its own error callback through the job manager, and that keeps working without a change there. What it does notice is the new layout of the text and the fact that the callback now fires in the two cases that are silent today. It is worth checking that nothing on that side splits the text by line position, though I consider that unlikely for a message meant for people.

Tests should pin down the mixed sequence above with its exact lines, a throwing `EndDownload` with and without earlier messages, and a bad status with warnings only, where the status line must come before the warnings. A bad status with an error already recorded must not add the status line. A cancelled download must start with the "Cancelled : " line and show repeated cancellations as a count. Finally, a successful download with warnings must complete with true and never call the error callback, and an error callback that throws must still leave the job completed with false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using uDTM.DataTypes;
 using uDTM.Common;
@@ -29,7 +30,8 @@
         private AbortCallback _AbortCallBack;
         private ErrorCallback _ErrorCallback;
         private IFdiService _FdiServiceClient;
-        private StringBuilder _ErrorString;
+        private List<DownloadMessage> _DownloadMessages;
+        private readonly object _DownloadMessagesLock = new object();
         private string _InstanceId;
         private IAsyncResult _DownloadOperation;
         private bool _IsDownloadFailed;
@@ -50,7 +52,7 @@
             _AbortCallBack = abortCallback;
             _ErrorCallback = errorCallback;
             _FdiServiceClient = fdiServiceClient;
-            _ErrorString = new StringBuilder();
+            _DownloadMessages = new List<DownloadMessage>();
         }
         #endregion
 
@@ -77,18 +79,15 @@
             {
                 try
                 {
-                    if (_FdiServiceClient.EndDownload(result).ResultCode == StatusCode.Success && !(_IsDownloadFailed))
+                    if (EndDownloadOperation(result))
                     {
                         //mark the task as success so the handler will start to execute
                         this._AsyncResult.Complete(true);
                     }
                     else
                     {
-                        //Send the error string from SW
-                        if (!(string.IsNullOrEmpty(_ErrorString.ToString())) && _ErrorCallback != null)
-                        {
-                            _ErrorCallback.Invoke(_ErrorString.ToString());
-                        }
+                        //Send the report with the collected messages to the caller
+                        ReportFailure();
                         
                         //Download Error mark the task as error so the handler will not execute further
                         this._AsyncResult.Complete(false);
@@ -97,7 +96,8 @@
                 }
                 catch (Exception ex)
                 {
-                    //any exception during download happens then fail the task so the handler will not excute further
+                    //any exception during the reporting or the completion happens then fail the task so the handler will not excute further
+                    //an exception from ending the download is already handled in EndDownloadOperation
                     _Log.Exception("JobDownloadParameters:: Execute: Download Operation Failed {e.Message}",ex);
                     this._AsyncResult.Complete(false);
                 }
@@ -159,9 +159,7 @@
                     case DialogRequestType.Info:
                     case DialogRequestType.Warning:
                         
-                        string info = DialogRequest.IsLogMessage == true ?  DialogRequest.Message : DialogRequest.Details;
-                        string infoMessage = string.Format("Warning : {0}",info);
-                        FailedParameterList(infoMessage);
+                        AddDownloadMessage(DownloadMessageSeverity.Warning, GetRequestText(DialogRequest));
 
                         //Send the response to the Aplication that the request is handle by the DTM
                         sendUpDownloadDialogResponse(uFdiDtm.DataContracts.UpDownload.DialogResponse.Ok);
@@ -169,9 +167,7 @@
                     //when the request type as error we mark download as failed
                     case DialogRequestType.Error:
                     case DialogRequestType.HasError:
-                        string error = DialogRequest.IsLogMessage == true ? DialogRequest.Message : DialogRequest.Details;
-                        string errorMessage = string.Format("Error : {0}", error);
-                        FailedParameterList(errorMessage);
+                        AddDownloadMessage(DownloadMessageSeverity.Error, GetRequestText(DialogRequest));
 
                         //Send the response to the Aplication that the request is handle by the DTM
                         sendUpDownloadDialogResponse(uFdiDtm.DataContracts.UpDownload.DialogResponse.Ok);
@@ -182,11 +178,10 @@
                         sendUpDownloadDialogResponse(uFdiDtm.DataContracts.UpDownload.DialogResponse.AllowAll);
                         break;
                     //When the type as DialogRequestType.Information then the message is log message
-                    //if the islog flag is true we need to append to the error string 
+                    //if the islog flag is true we need to collect it for the download report
                     case DialogRequestType.Information:
                         if (DialogRequest.IsLogMessage == true) {
-                            string infomation = string.Format("Info : {0}", DialogRequest.Message);
-                            FailedParameterList(infomation);
+                            AddDownloadMessage(DownloadMessageSeverity.Info, DialogRequest.Message);
                             sendUpDownloadDialogResponse(uFdiDtm.DataContracts.UpDownload.DialogResponse.Ok);
                             return;
                         }
@@ -201,7 +196,7 @@
             {
                 //Send in errr response
                 _Log.Exception("JobDownloadParameters:: OnHandleUpDownlaodDialogRequest: Failed to DialogType Identification of dialogRequest. {ex.Message}",ex);
-                FailedParameterList(ex.Message);
+                AddDownloadMessage(DownloadMessageSeverity.Cancelled, ex.Message);
 
                 _FdiServiceClient.Cancel(_InstanceId, _DownloadOperation);
                 sendUpDownloadDialogResponse(uFdiDtm.DataContracts.UpDownload.DialogResponse.Cancel);
@@ -211,17 +206,145 @@
             {
                 //Send in error responsed
              _Log.Exception("JobDownloadParameters:: Failed to DialogType Identification of dialogRequest. {ex.Message}",ex);
-             FailedParameterList(ex.Message);
+             AddDownloadMessage(DownloadMessageSeverity.Error, ex.Message);
              sendUpDownloadDialogResponse(uFdiDtm.DataContracts.UpDownload.DialogResponse.Cancel);
             }
             _Log.Info("JobDownloadParameters:: OnHandleUpDownlaodDialogRequest (-) OnHandleUpDownlaodDialogRequest");
             
         }
 
-        private void FailedParameterList(string errorDetails)
-        {
-            _ErrorString.AppendLine(errorDetails);
-        }
+        #region Download Report
+
+        /// <summary>
+        /// Severity of a collected download message.
+        /// The report lists the messages in this order and uses the names as labels
+        /// </summary>
+        private enum DownloadMessageSeverity
+        {
+            Cancelled,
+            Error,
+            Warning,
+            Info
+        }
+
+        /// <summary>
+        /// One distinct message of the download and how often it was raised
+        /// </summary>
+        private class DownloadMessage
+        {
+            public DownloadMessage(DownloadMessageSeverity severity, string text)
+            {
+                Severity = severity;
+                Text = text;
+                Count = 1;
+            }
+
+            public DownloadMessageSeverity Severity { get; private set; }
+            public string Text { get; private set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Ends the download and tells if it was successful.
+        /// When it was not, at least one collected message gives the reason
+        /// </summary>
+        private bool EndDownloadOperation(IAsyncResult result)
+        {
+            try
+            {
+                var resultCode = _FdiServiceClient.EndDownload(result).ResultCode;
+                if (resultCode == StatusCode.Success)
+                {
+                    return !(_IsDownloadFailed);
+                }
+
+                //Without a reason from SW the status is all we can tell the user
+                if (!HasFailureReason())
+                {
+                    AddDownloadMessage(DownloadMessageSeverity.Error, string.Format("Download ended with status {0}", resultCode));
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _Log.Exception("JobDownloadParameters:: Execute: Download Operation Failed {e.Message}",ex);
+                AddDownloadMessage(DownloadMessageSeverity.Error, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Log messages carry their text in Message, all other requests in Details
+        /// </summary>
+        private static string GetRequestText(DialogRequest request)
+        {
+            return request.IsLogMessage == true ? request.Message : request.Details;
+        }
+
+        /// <summary>
+        /// Collects a message for the report, a repeated message only raises its count
+        /// </summary>
+        private void AddDownloadMessage(DownloadMessageSeverity severity, string text)
+        {
+            string messageText = text ?? string.Empty;
+
+            //The dialog requests and the end of the download can come from different threads
+            lock (_DownloadMessagesLock)
+            {
+                DownloadMessage knownMessage = _DownloadMessages.Find(item => item.Severity == severity && item.Text == messageText);
+                if (knownMessage != null)
+                {
+                    knownMessage.Count++;
+                }
+                else
+                {
+                    _DownloadMessages.Add(new DownloadMessage(severity, messageText));
+                }
+            }
+        }
+
+        private bool HasFailureReason()
+        {
+            lock (_DownloadMessagesLock)
+            {
+                return _DownloadMessages.Exists(item => item.Severity == DownloadMessageSeverity.Cancelled
+                    || item.Severity == DownloadMessageSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the user, one line for each distinct message, ordered by severity
+        /// </summary>
+        private string BuildDownloadReport()
+        {
+            StringBuilder report = new StringBuilder();
+            lock (_DownloadMessagesLock)
+            {
+                foreach (DownloadMessageSeverity severity in Enum.GetValues(typeof(DownloadMessageSeverity)))
+                {
+                    foreach (DownloadMessage message in _DownloadMessages.FindAll(item => item.Severity == severity))
+                    {
+                        report.AppendFormat("{0} : {1}", message.Severity, message.Text);
+                        if (message.Count > 1)
+                        {
+                            report.AppendFormat(" ({0} times)", message.Count);
+                        }
+                        report.AppendLine();
+                    }
+                }
+            }
+            return report.ToString();
+        }
+
+        private void ReportFailure()
+        {
+            if (_ErrorCallback != null)
+            {
+                _ErrorCallback.Invoke(BuildDownloadReport());
+            }
+        }
+
+        #endregion
 
         protected override void Dispose(bool isDisposed)
         {
@@ -239,7 +362,7 @@
                 _AbortCallBack = null;
                 _ErrorCallback = null;
                 _FdiServiceClient = null;
-                _ErrorString = null;
+                _DownloadMessages = null;
                 base.Dispose(isDisposed);
             }
 
